The configuration parser behaves differently depending on the culture of the thread that runs it. Under a Turkish culture, a description named "UserId" does not match an input key "userid", so the default is used silently, and the result key is not the plain "userid" callers look up. The string overload also reads numbers and dates with the thread's culture, so "1.5" for a Double becomes 15 on a German machine. Configuration text and key names should mean the same thing on every machine, so matching, result keys and conversions should not depend on culture.

The parser has one job: take a bag of configuration values and produce a dictionary keyed by each description's normalized name. When the input lacks that key, the description's default fills in. The string overload also converts each value to the description's Type. Both overloads normalize names with `ToLower().Trim()`, once for the description name and once for every input key inside the `Where` predicate. The string overload then calls `Convert.ChangeType(propertyValue, description.Type)` without a format provider.

Both of those calls use the current thread's culture, and that is where the problem lies. `ToLower()` without arguments lowercases by the rules of `CultureInfo.CurrentCulture`. Under tr-TR the capital "I" maps to the dotless "ı", while a lowercase "i" stays "i". Take a description named "UserId" and an input dictionary holding "userid" = "42". Today, on such a thread, the description normalizes to "userıd" and the input key to "userid". The `Any()` check finds nothing, the default is stored, and it is stored under the key "userıd". The value the user supplied is dropped without an error, and a caller indexing the result with "userid" gets a KeyNotFoundException. With invariant lowercasing, both sides become "userid", the "42" is found and converted, and the key is the one callers expect.

The conversion has the same flaw. `Convert.ChangeType` without a provider parses through the current culture. With a Double description and the text "1.5" on a de-DE thread, the period counts as a group separator, so the result is 15 instead of 1.5. Dates are worse, because "01/02/2020" means a different day depending on the machine. Configuration text is written once, probably in files or connection-style property strings, and is read wherever the data source happens to run. It should mean the same thing everywhere. The invariant culture is the natural fixed choice, and `Convert.ChangeType` already has an overload that takes an `IFormatProvider`. That overload needs `System.Globalization` for `CultureInfo`, so the import becomes part of the work.

I considered calling `ToLower(CultureInfo.InvariantCulture)` inline at each of the four call sites. Instead I want a single private static normalization method, used by both overloads for both the description name and the input key. The main bug here is that the description side and the key side could disagree. With one method, the two sides and the two overloads cannot drift apart again. It is also a natural place for a comment on why the invariant form is needed, which would otherwise be repeated four times. `ToLowerInvariant()` followed by `Trim()` keeps the order of the current expression, and since trimming only removes whitespace, the order does not matter anyway.

For the same reason, the conversion goes into a small private static helper that passes `CultureInfo.InvariantCulture`. There is only one call site today. The helper still gives the invariant-culture decision a documented home, and it leaves the `else` branch of the string overload readable. I do not want to widen this into support for enums or nullable types. That would be a separate gap and a separate conversation. The conversion still throws for text that does not fit, exactly as the existing comment says, so that comment stays true and only gains a note about the culture.

I could also match keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of comparing lowercased strings. That would fix the matching but not the result key, which is still built from the lowercased description name and is what callers index by. Building the key and the comparison from the same invariant normalization fixes both at once and keeps the current key shape of trimmed, lowercased text.

Some things a caller can notice, and the task states them. In cultures whose lowercasing agrees with the invariant one, which covers most of them, keys are exactly as before. Only in cultures like Turkish or Azeri do keys change, and they change to what the class comment already promises. Numeric and date text is now read invariantly. So "1,5" for a Double on a de-DE machine, which gives 1.5 today, gives 15 afterwards, because the comma becomes a thousands separator. Configuration written with culture-specific formatting will read differently. That is intended, and the class header comment must say so. Booleans and strings are unaffected, because `Convert.ToBoolean` ignores the provider and a string converts to itself.

Several comments need mending. The header describes keys as "lowercased, trimmed" and says the string overload "converts each found value to the description's Type". Both descriptions should now mention the invariant culture. The comment above the key normalization in the string overload gains the "UserId" example. The object overload gets a short note that it shares the same normalization and therefore produces the same keys. Nothing else in the flow changes. The first matching input key still wins, defaults are still stored as they are, `result.Add` still throws when two descriptions normalize alike, and the null check on `properties` stays.

For edge cases, a description whose name is null would still throw a NullReferenceException inside the normalization, just as `description.Name.ToLower()` does today, and I leave that alone. Input values that are null go into `Convert.ChangeType` as before. For reference types that yields null, and for value types it throws, with unchanged behaviour.

Callers build a fresh parser from their property descriptions and call `Parse` with the incoming properties. Sometimes they store the result and sometimes they pass it straight to an `Initialize` method. Their calls compile unchanged, and on ordinary cultures they get identical keys.

A test should run `Parse` with `CultureInfo.CurrentCulture` set to tr-TR and check two things. A "UserId" description must pick up an input "userid" value, and the result must contain the key "userid". A second test should set de-DE and check that "1.5" for a Double comes back as 1.5. A third should check that a date string is read in the invariant format whatever the thread culture. Finally, the object overload should be checked under tr-TR to confirm it yields the same keys as the string overload.

@@ -1,13 +1,16 @@
 /*
- * Builds a dictionary of configuration values keyed by each description's lowercased, trimmed
- * name, using the description's default wherever the input lacks that key. Both Parse overloads
- * walk the descriptions given to the constructor and match input keys case-insensitively and
- * ignoring surrounding spaces. The string overload converts each found value to the description's
- * Type, while the object overload passes it through unchanged. Input keys that no description
- * names are dropped.
+ * Builds a dictionary of configuration values keyed by each description's name, lowercased with
+ * the invariant culture and trimmed, using the description's default wherever the input lacks that
+ * key. Both Parse overloads walk the descriptions given to the constructor and match input keys
+ * case-insensitively and ignoring surrounding spaces; neither the keys nor the matching depend on
+ * the culture of the current thread. The string overload converts each found value to the
+ * description's Type with the invariant culture, so "1.5" is one and a half and dates are read in
+ * the invariant format on every machine, while the object overload passes it through unchanged.
+ * Input keys that no description names are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolbeZo.DataSource.Interface
@@ -41,9 +44,10 @@
             {
                 object value = null;
                 // The result key is this normalized form, not the description's own spelling, so a
-                // name of " UserName" is stored as "username".
-                string propertyName = description.Name.ToLower().Trim();
-                var matchingProps = properties.Where(kv => kv.Key.ToLower().Trim() == propertyName);
+                // name of " UserName" is stored as "username", and " UserId" as "userid" whatever
+                // the culture of the current thread.
+                string propertyName = NormalizeName(description.Name);
+                var matchingProps = properties.Where(kv => NormalizeName(kv.Key) == propertyName);
 
                 if (!matchingProps.Any())
                 {
@@ -57,8 +61,8 @@
                     // enumerated first wins.
                     string propertyValue = matchingProps.First().Value;
                     // This throws when the text does not fit the type, for example "abc" for
-                    // Int32.
-                    value = Convert.ChangeType(propertyValue, description.Type);
+                    // Int32. The text is read with the invariant culture, not the thread's.
+                    value = ConvertValue(propertyValue, description.Type);
                 }
                 // Add throws if two descriptions normalize to the same name.
                 result.Add(propertyName, value);
@@ -81,8 +85,9 @@
             foreach (ConfiurationPropertyDescription description in _propertyDescriptions)
             {
                 object value = null;
-                string propertyName = description.Name.ToLower().Trim();
-                var matchingProps = properties.Where(kv => kv.Key.ToLower().Trim() == propertyName);
+                // Same normalization as the string overload, so both produce the same keys.
+                string propertyName = NormalizeName(description.Name);
+                var matchingProps = properties.Where(kv => NormalizeName(kv.Key) == propertyName);
 
                 if (!matchingProps.Any())
                 {
@@ -96,5 +101,31 @@
             }
             return result;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Normalizes a property name for matching and for use as a result key. Lowercasing
+        /// uses the invariant culture: under a culture such as Turkish, ToLower maps "I" to a
+        /// dotless i, so "UserId" and "userid" would not match and the key would not be the
+        /// plain "userid" callers look up.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Converts configuration text to the described type. Configuration is written the same
+        /// way whatever machine reads it, so numbers and dates are read with the invariant
+        /// culture rather than the thread's: "1.5" is one and a half for Double even where the
+        /// comma is the decimal separator.
+        /// </summary>
+        private static object ConvertValue(string propertyValue, Type type)
+        {
+            return Convert.ChangeType(propertyValue, type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
